If a card is told to go to a new digit while it is still flipping, for example when the cost changes twice in quick succession, two flips fight over the same sprites. The card can then end on the wrong digit. The newest request should always win.

GotoNum records nothing about a flip already in progress. Each call runs its own loops that set sprites, animate topFront and bottomFront, and step currentNum by one per flip. The cost box starts GotoNum on each of its three cards whenever it changes, so a second call can easily arrive mid-flip. Take a card at 2 that gets GotoNum(7) and then GotoNum(3) a frame later. Both coroutines run their counting-up loop together and both increment currentNum, so it jumps two digits per flip while the sprites show whichever name was set last. The second coroutine stops once currentNum reaches 3, but the first keeps going until 7. The card then shows 7 while the newest request was 3.

I want only one flip sequence running per card, and the latest request to decide where it ends. A running GotoNum keeps a flipping flag set. Every call with a digit from 0 to 9 first stores it in targetNum. If a flip is already running, the call returns straight away. When the running sequence finishes its loops it clears the flag. If targetNum then differs from currentNum, it starts GotoNum toward it. In the example, the second call records 3 and leaves, the first run reaches 7, and the follow-up run flips back down to 3. I also considered making both loops read targetNum inside an outer loop, which would turn around mid-way. That means reworking and reindenting both loops. I prefer the simpler version, even though the card may finish its current count before reversing.

The flag must not stay set if the coroutine dies early. Unity stops a component's coroutines when its GameObject is deactivated, so OnDisable clears flipping. Otherwise the card would ignore every later call. The early yield breaks inside the loops that clamp currentNum to 0 or 9 cannot fire once num has passed the 0 to 9 check, so they need no cleanup. An out-of-range num is still rejected before targetNum is touched. A call for the digit already shown still returns without animating when nothing is running. While a flip is in progress, though, it updates targetNum, so the card comes back to that digit afterwards.

A single uninterrupted call behaves exactly as before. A test should fire two GotoNum calls a frame apart on one card and check that currentNum settles on the second digit. It should also deactivate the card mid-flip, reactivate it, and check that a new call still animates.

@@ -12,6 +12,15 @@
 	/// Digit currently shown, 0 to 9; GotoNum moves it by one per completed flip.
 	/// </summary>
 	public int currentNum;
+	
+	// Set while a GotoNum coroutine is flipping; calls made meanwhile only record targetNum.
+	bool flipping;
+	int targetNum;
+	
+	// Unity stops this object's coroutines when it is deactivated, so a flip cut short must not stay flagged.
+	void OnDisable(){
+		flipping = false;
+	}
 	
 	/// <summary>
 	/// Pressing O flips to a random digit; the int overload of Random.Range excludes 9, so only 0
@@ -31,7 +40,10 @@
 			yield break;
 		}
 		
+		targetNum = num;
+		if(flipping) yield break;
 		if(num == currentNum) yield break;
+		flipping = true;
 			
 		// Counting down folds the bottom half away, revealing the new digit on bottomBack, then
 		// unfolds a fresh top half from zero height.
@@ -85,6 +97,11 @@
 				yield break;
 			}
 		}
+		
+		flipping = false;
+		// Calls made during the flip only set targetNum; head there now that this run is done.
+		if(targetNum != currentNum)
+			yield return StartCoroutine(GotoNum(targetNum));
 	}
 	/// <summary>
 	/// A startScale of 0 grows y to 1; any other value shrinks it to 0.
